When a property definition group cannot be moved, a caller learns only that the move is refused. CanMoveTo answers with a bare False, and MoveTo is documented to throw OperationDeniedException "if the move operation cannot be performed", with no cause named. A user who drops a group onto itself or into one of its own subgroups therefore gets no useful message. Callers should be able to learn the cause of a refusal for a given destination, both as a value to branch on and as readable text. CanMoveTo and MoveTo must keep their signatures and behaviour.

The contract for moving a group has two members. CanMoveTo takes an IPropDefGroupOwner and returns a bool, and MoveTo takes the same argument and is documented to throw OperationDeniedException if the move operation cannot be performed. The header comment recommends checking first instead of catching. That is sound advice for control flow, but it leaves the caller with one bit of information, and the documentation of the exception adds nothing to it.

The gap shows as soon as a refusal has to be reported to a person. Dropping a group onto itself, into a group below it, or back into the group that already holds it are different mistakes with different remedies. All a caller can build from False is a sentence saying the move is not possible. Anyone who wants better has to rebuild the tree reasoning on their own side, and each caller would probably do it slightly differently.

The interface already carries enough to work out the common causes. ParentGroup gives the group above and is null when the group sits directly in a catalog, so following it upwards from a destination reveals whether that destination lies below the group being moved. No new information is needed from an implementation, only one agreed place that interprets what is there.

I consider adding a member to IPropDefGroup itself and decide against it. Every type implementing the interface would then have to supply it, and those implementations probably live in other assemblies. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods beside the interface read the same at the call site and leave existing implementations compiling.

Changing what CanMoveTo returns, or what MoveTo throws, is also out. Callers use the bool directly and may well catch OperationDeniedException, and neither habit should break. I also do not want a second moving method that throws a different exception type, because that would give callers two failure conventions for one operation. The explanation is therefore a question asked separately, with the same destination.

The answer comes in two forms. An enum, PropDefGroupMoveObstacle, lets code branch, for instance to ignore a drop onto the current parent while warning about a drop into a subgroup. DescribeMoveObstacle turns the same result into a sentence, so simple callers need no switch of their own. It returns null when nothing stands in the way, which keeps a harmless result from being mistaken for a message.

CanMoveTo has to stay the authority. GetMoveObstacle asks it before any structural check, and a True ends the matter with None. If an implementation allows a move to the current parent as a harmless no-op, the explanation must not contradict it. The structural checks only interpret a refusal that has already been given, so they cannot forbid anything by themselves.

A null destination is the one case settled before that call. The present contract does not say what CanMoveTo does with null, so passing it on could end in an exception from the very code meant to explain a failure. Reporting NoDestination is more helpful, since a missing selection is an ordinary situation in a dialog. A null group is different: it is a programming error, and an extension method can be called on null, so it gets an ArgumentNullException naming the parameter.

Take a group Pipes with a subgroup Flanges, and suppose the implementation refuses to move Pipes into Flanges. Today the caller gets False and nothing more. With the new methods, Flanges is neither Pipes nor the parent of Pipes, so the walk starts at the ParentGroup of Flanges, finds Pipes at once and yields OwnDescendant. The text reads "The group cannot be moved into one of its own subgroups." With Pipes as its own destination, a refusal yields SameGroup instead.

Not every refusal can be traced this way. If Pipes sits directly in a catalog and that catalog is the destination, ParentGroup is null, so the comparison with the current parent does not match, and a destination that is not a group has no chain to follow. The result is then Unspecified, with a text saying that the destination does not accept the group. The same goes for refusals based on rights or on rules inside the implementation. I prefer admitting that to guessing, because a wrong cause misleads more than a general one.

Comparison deserves care. I use object.Equals instead of reference comparison so that implementations handing out a fresh object per access can still match, provided they override Equals. Whether they do still has to be checked. If they do not, the outcome degrades to Unspecified and never to a false match, which is an acceptable way to be wrong. Comparing identifiers would be an alternative, but it would tie the explanation to members of another interface that I would need to confirm.

The upward walk ends because the chain is documented to reach null at the catalog. Since the explanation now leans on that, I want ParentGroup to say so in its remarks, where an implementer will read it. The documentation of MoveTo and CanMoveTo should point to the explanation too, and the header comment, which describes moving as a pair of members, needs to mention the new types. Otherwise callers would keep finding only the bool.

There is a timing limit as well. The cause is worked out when asked for, not captured at the moment MoveTo fails. If the tree changes between a failed move and the question, the answer may be None and the description null. A caller explaining a caught exception should be ready for that and fall back to the exception itself. Asking before the move, as the header already advises, narrows the window without closing it.

Tests can use a small fake group whose CanMoveTo answer is set by hand. They should pin that True always gives None and a null description, even for the current parent, and that null gives NoDestination without CanMoveTo being called. With refusals, they should cover the group itself, its parent, a direct subgroup, a subgroup two levels down, and an unrelated group giving Unspecified. A null group should raise ArgumentNullException. As for the rest of the program, property definitions expose an OwnerGroup of this interface type and group owners list their groups through it; since no member of the interface changes, both keep compiling as they are.

@@ -6,13 +6,51 @@
  * type-specific interface. Every factory requires only a name, and storage defaults to
  * ObjectStorageType.Persistent. Moving a group goes through CanMoveTo, which reports whether a
  * move is allowed, and MoveTo, which is documented to throw OperationDeniedException when the move
- * cannot be performed, so callers can check first instead of catching.
+ * cannot be performed, so callers can check first instead of catching. Neither of them names the
+ * cause of a refusal; PropDefGroupMoveExtensions works it out with the help of ParentGroup and
+ * gives it as a PropDefGroupMoveObstacle or as readable text.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api
 {
+  /// <summary>
+  /// Cause that keeps a property definition group from being moved to a destination
+  /// </summary>
+  public enum PropDefGroupMoveObstacle
+  {
+    /// <summary>
+    /// Nothing stands in the way, the move is allowed
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// No destination is given
+    /// </summary>
+    NoDestination,
+
+    /// <summary>
+    /// The destination is the group itself
+    /// </summary>
+    SameGroup,
+
+    /// <summary>
+    /// The destination is the group that already contains the moved group
+    /// </summary>
+    CurrentParent,
+
+    /// <summary>
+    /// The destination is nested, at any depth, in the moved group
+    /// </summary>
+    OwnDescendant,
+
+    /// <summary>
+    /// The move is refused for a cause that the group tree does not reveal
+    /// </summary>
+    Unspecified
+  }
+
   /// <summary>
   /// Group of property definitions
   /// </summary>
@@ -21,6 +59,10 @@
     /// <summary>
     /// Group of property definition that contains current group, or null if the group directly contains in catalog   
     /// </summary>
+    /// <remarks>
+    /// Move obstacles are worked out by following this property upwards, so the chain has to end
+    /// with null at the catalog.
+    /// </remarks>
     IPropDefGroup ParentGroup { get; }
 
     /// <summary>
@@ -214,6 +256,10 @@
     /// </summary>
     /// <param name="destinationGroupOwner">The new group.</param>
     /// <exception cref="OperationDeniedException">If the move operation cannot be performed.</exception>
+    /// <remarks>
+    /// <see cref="PropDefGroupMoveExtensions.DescribeMoveObstacle"/> gives a readable cause for the
+    /// same destination.
+    /// </remarks>
     void MoveTo(IPropDefGroupOwner destinationGroupOwner);
 
     /// <summary>
@@ -221,6 +267,75 @@
     /// </summary>
     /// <param name="destinationGroupOwner">The new group.</param>
     /// <returns>True if a property definition group can be moved to the new group, False otherwise.</returns>
+    /// <remarks>
+    /// False carries no cause; <see cref="PropDefGroupMoveExtensions.GetMoveObstacle"/> names it.
+    /// </remarks>
     bool CanMoveTo(IPropDefGroupOwner destinationGroupOwner);
   }
+
+  /// <summary>
+  /// Explains why a property definition group cannot be moved
+  /// </summary>
+  public static class PropDefGroupMoveExtensions
+  {
+    /// <summary>
+    /// Finds the cause that keeps the group from being moved to the destination.
+    /// </summary>
+    /// <param name="group">The group to move.</param>
+    /// <param name="destinationGroupOwner">The new group.</param>
+    /// <returns>The cause, or None if the move is allowed.</returns>
+    /// <exception cref="ArgumentNullException">If group is null.</exception>
+    public static PropDefGroupMoveObstacle GetMoveObstacle(this IPropDefGroup group,
+                                                           IPropDefGroupOwner destinationGroupOwner)
+    {
+      if (group == null)
+        throw new ArgumentNullException(nameof(group));
+
+      if (destinationGroupOwner == null)
+        return PropDefGroupMoveObstacle.NoDestination;
+
+      // CanMoveTo decides; the checks below only explain its refusal.
+      if (group.CanMoveTo(destinationGroupOwner))
+        return PropDefGroupMoveObstacle.None;
+
+      if (object.Equals(group, destinationGroupOwner))
+        return PropDefGroupMoveObstacle.SameGroup;
+
+      if (object.Equals(group.ParentGroup, destinationGroupOwner))
+        return PropDefGroupMoveObstacle.CurrentParent;
+
+      IPropDefGroup ancestor = (destinationGroupOwner as IPropDefGroup)?.ParentGroup;
+      while (ancestor != null)
+      {
+        if (object.Equals(ancestor, group))
+          return PropDefGroupMoveObstacle.OwnDescendant;
+        ancestor = ancestor.ParentGroup;
+      }
+
+      return PropDefGroupMoveObstacle.Unspecified;
+    }
+
+    /// <summary>
+    /// Describes the cause found by GetMoveObstacle, or returns null if the move is allowed.
+    /// </summary>
+    public static string DescribeMoveObstacle(this IPropDefGroup group,
+                                              IPropDefGroupOwner destinationGroupOwner)
+    {
+      switch (group.GetMoveObstacle(destinationGroupOwner))
+      {
+        case PropDefGroupMoveObstacle.None:
+          return null;
+        case PropDefGroupMoveObstacle.NoDestination:
+          return "No destination is given for the group.";
+        case PropDefGroupMoveObstacle.SameGroup:
+          return "The group cannot be moved into itself.";
+        case PropDefGroupMoveObstacle.CurrentParent:
+          return "The group is already contained in the destination.";
+        case PropDefGroupMoveObstacle.OwnDescendant:
+          return "The group cannot be moved into one of its own subgroups.";
+        default:
+          return "The destination does not accept the group.";
+      }
+    }
+  }
 }
